The delete buttons are each checked in only one connection state: DeleteUpgrades only while disconnected, DeleteStars only while connected. A regression in the other branch would go unnoticed. Each delete should be covered in both states, and the stars reset should be shown to actually change a mission.

The debug-button test starts disconnected, presses DeleteUpgrades and expects "Cloud Data Remove Failed!". It then switches GooglePlayConnection.state to STATE_CONNECTED before pressing DeleteStars and expects "Cloud Data Removed!". So the failure message is only pinned for DeleteUpgrades and the success message only for DeleteStars. Also, after GiveStars the test only checks mission29. When DeleteStars later leaves mission1 Locked, nothing shows that mission1 was ever anything else. The Locked assertion could pass even if GiveStars or DeleteStars did nothing to mission1.

I will keep the existing test as it is and add one assertion after GiveStars: mission1 is ThreeStar. That makes the later Locked check meaningful. I prefer this to reordering that test, because its flow (rebuilt GameSettings, money, stars) is worth keeping intact.

For the missing halves I will add a separate test that starts from Game.Menu(debug: true), so the connection is disconnected again. It stores OneStar for mission1 and presses DeleteStars, expecting the failure text and mission1 Locked. It then sets unit_ul_8, switches to connected and presses DeleteUpgrades, expecting "Cloud Data Removed!" and the key gone. A separate test keeps each failure local and uses only calls the file already makes. I assume, as the existing test already does for DeleteUpgrades, that the local progress is cleared even when the cloud removal fails. That assumption still has to be confirmed for DeleteStars by running the test.

Concrete cases: today, pressing DeleteStars while disconnected has no assertion at all. With the new test it must print "Cloud Data Remove Failed!" and turn mission1 from OneStar into Locked. Pressing DeleteUpgrades while connected is likewise unchecked today; the new test requires "Cloud Data Removed!" and no unit_ul_8 key. DeleteUpgrades rebuilds GameSettings, so the new test reads nothing from the old instance after that press.

@@ -165,10 +165,27 @@
 		Assert.Equal(20000000, PlayerPrefs.GetInt("money"));
 		Game.Press("GiveStars");
 		Assert.Equal(MissionState.ThreeStar, GameSettings.Instance.GetMissionState("mission29"));
+		// mission1 is checked as well, so the Locked state after DeleteStars below is a real reset.
+		Assert.Equal(MissionState.ThreeStar, GameSettings.Instance.GetMissionState("mission1"));
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
 		Assert.Contains("Cloud Data Removed!", Game.Output(() => Game.Press("DeleteStars")));
 		Assert.Equal(MissionState.Locked, GameSettings.Instance.GetMissionState("mission1"));
 		Assert.False(PlayerPrefs.HasKey("missions_count"));
+	}
+
+	[Fact]
+	public void DeleteButtonsReportTheCloudResultInTheOtherConnectionState() {
+		Game.Menu(debug: true);
+		GameSettings.Instance.SetMissionState("mission1", MissionState.OneStar);
+		// Menu leaves the connection disconnected, so deleting the stars is expected to report the
+		// failure while still clearing the local progress.
+		Assert.Contains("Cloud Data Remove Failed!", Game.Output(() => Game.Press("DeleteStars")));
+		Assert.Equal(MissionState.Locked, GameSettings.Instance.GetMissionState("mission1"));
+
+		PlayerPrefs.SetInt("unit_ul_8", 2);
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		Assert.Contains("Cloud Data Removed!", Game.Output(() => Game.Press("DeleteUpgrades")));
+		Assert.False(PlayerPrefs.HasKey("unit_ul_8"));
 	}
 
 	[Fact]
